PrimitiveBaseCollection spells out how an item is let go twice, once when the list is cleared and once when a single item is removed. Both copies detach the Changed handler and dispose the item, with different local names, redundant type tests and pointless null assignments, and only one explains why the detach works. Anyone adjusting this has to keep the two in step by hand. Please have that rule stated in one place, and trim the notification code in the clear, insert and remove hooks to match the rest of the class. Behaviour must stay exactly as it is, including event names and order.

The collection owns its items, so when one leaves it has two duties: stop listening to its Changed event and dispose it. OnClear does this inside a loop over the list, and OnRemoveComplete does it for the single value it is handed. The steps and their order are identical, but the code is written out twice with different locals, oprimitive in one and prim in the other. Only the OnClear copy carries the comment explaining that a freshly built delegate compares equal to the one attached earlier, so a reader who lands in OnRemoveComplete does not get that explanation.

The cost is drift. If letting an item go ever needs a third step, someone has to remember both hooks, and forgetting one would make RemoveAt and Clear treat items differently without any compile error. Both copies also carry noise: each tests for IDisposable with "is" and then converts again with "as", and each sets its local to null afterwards. Those assignments only touch a local variable; they neither change the list nor release anything the collection holds, so they can go.

I want one private method, ReleaseItem, that takes a PrimitiveBase, detaches prim_Changed and then disposes the item. The delegate comment moves there, next to the line it explains. The disposal keeps a runtime conversion to IDisposable, done once into a local and checked for null, so an item that does not implement the interface is still skipped just as it is now. Detaching stays ahead of disposing, because an item that raises Changed while it disposes must not have that forwarded as a collection change.

I considered letting the method accept any object and do the PrimitiveBase check itself. That would shorten OnClear a little, but OnRemoveComplete needs the check anyway, since it announces "ItemRemoved" only when the value really is a PrimitiveBase. Keeping the check in both hooks leaves the method with a single job. I also considered raising the notification from inside it, but the two paths differ there: removal announces itself per item, while clearing announces itself once from OnClearComplete. Folding the event in would either produce extra notifications on Clear or require a flag to suppress them.

The same hooks build their event arguments in a local called s and pass it on in the next statement, whereas prim_Changed constructs the arguments directly in the call. I will use that shorter form in OnClearComplete, OnInsertComplete and OnRemoveComplete. The names "Clear", "ItemAdded" and "ItemRemoved" stay as they are, and so does each call's position relative to the surrounding work. PrimitiveBase subscribes to PropertyChanged on its Children and TransparentPanel does so on its Primitives, so these notifications are the part of the class that others depend on.

Take a collection holding three primitives. Clearing it today detaches and disposes the first, second and third in list order, and then a single "Clear" is raised. With the shared method the loop makes three calls to ReleaseItem in the same order, followed by the same single "Clear". Calling RemoveAt(0) on that collection today detaches the item, disposes it, raises "ItemRemoved" and then calls base.OnRemoveComplete; the new lines go through the same four steps in the same sequence.

A few edges deserve attention. An entry that is not a PrimitiveBase still yields null from the conversion and is passed over in both hooks, with no event on removal. An exception thrown by an item's Dispose still propagates from the same point: in OnClear the loop stops there, and in OnRemoveComplete "ItemRemoved" is not raised. The insert hook still attaches the handler before it announces "ItemAdded". Since the new method is private, callers gain and lose nothing.

A test worth having would use a primitive that records its disposal and raises Changed while disposing. For both RemoveAt and Clear it should assert that the item is disposed once, that no "c" notification arrives, and that the only name received is "ItemRemoved" or "Clear" respectively. For removal it should also check that the item is already disposed when the handler runs. Those assertions should hold equally before and after this work, which is the property that matters for a pure tidy-up.

@@ -96,20 +96,12 @@
         protected override void OnClear()
         {
             base.OnClear();
-            PrimitiveBase oprimitive = null;
             foreach (object item in List)
             {
-                oprimitive = item as PrimitiveBase;
-                if (oprimitive != null)
-                {
-                    // A fresh delegate for the same method and target compares equal, so this
-                    // removes the handler attached when the item was added.
-                    oprimitive.Changed -= new EventHandler(prim_Changed);
-                    if (oprimitive is IDisposable)
-                    {
-                        (oprimitive as IDisposable).Dispose();
-                    }
-                    oprimitive = null;
+                PrimitiveBase prim = item as PrimitiveBase;
+                if (prim != null)
+                {
+                    ReleaseItem(prim);
                 }
             }
         }
@@ -119,8 +111,7 @@
         /// </summary>
         protected override void OnClearComplete()
         {
-            PropertyChangedEventArgs s = new PropertyChangedEventArgs("Clear");
-            this.OnPropertyChanged(s);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Clear"));
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -130,8 +121,7 @@
             {
                 prim.Changed += new EventHandler(prim_Changed);
                 // Raised after the item is already in the list and subscribed.
-                PropertyChangedEventArgs s = new PropertyChangedEventArgs("ItemAdded");
-                this.OnPropertyChanged(s);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ItemAdded"));
             }
             base.OnInsertComplete(index, value);
         }
@@ -144,15 +134,9 @@
             PrimitiveBase prim = value as PrimitiveBase;
             if (prim != null)
             {
-                prim.Changed -= new EventHandler(prim_Changed);
-                if (prim is IDisposable)
-                {
-                    (prim as IDisposable).Dispose();
-                }
-                prim = null;
+                ReleaseItem(prim);
                 // Raised only after the item is unhooked and disposed.
-                PropertyChangedEventArgs s = new PropertyChangedEventArgs("ItemRemoved");
-                this.OnPropertyChanged(s);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ItemRemoved"));
             }
             base.OnRemoveComplete(index, value);
         }
@@ -213,6 +197,22 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs("c"));
         }
 
+        /// <summary>
+        /// Lets go of an item that is removed or cleared. It is unhooked before it is disposed, so
+        /// a Changed event raised while it disposes is not forwarded.
+        /// </summary>
+        private void ReleaseItem(PrimitiveBase prim)
+        {
+            // A fresh delegate for the same method and target compares equal, so this
+            // removes the handler attached when the item was added.
+            prim.Changed -= new EventHandler(prim_Changed);
+            IDisposable disposable = prim as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         #region PublicMethods
         /// <summary>
         /// Items are drawn in list order, index 0 first, all with the same offset.
